The MusicXML import test checks the song key for only one signature, a single flat giving F. The score's first chord is also F, so an importer that took the key from the opening chord, or gave F for every flat key, would still pass. Please cover more key signatures: no sharps or flats, some sharp keys and some deeper flat keys, each with the key it should give and none matching the opening chord. The key shown for an imported song should be trustworthy for any common signature. The present checks on lyrics, title, composer and key must all stay.

The present test imports one score and asserts one key: KeyPlayed has to be "F", and the comment above that line ties it to a fifths value of -1. That is the only point at which the mapping from signature to key name is pinned. MusicXML counts sharps as positive fifths and flats as negative ones, so a single value of -1 says nothing about sharps, about zero, or about how far the flat side is followed.

There is a second weakness in the same data. The first lyric assertion expects "(F|Hel", so the opening chord is F as well as the key. An importer that ignored the signature and reported the first chord's root would satisfy the key assertion just as well. I have no reason to think the parser does that, but the test cannot tell the two behaviours apart, and a key check ought to.

I want a theory with one row per signature: 0 gives C, 1 gives G, 2 gives D, -2 gives Bb and -3 gives Eb. Every score in it opens with an F chord, which is the expected key in none of the rows. With fifths of 2, an importer reading the first chord would answer "F" where the row demands "D", so the mistake shows. Under the present test the same importer answers "F", the assertion wants "F", and it goes unnoticed. Likewise, one that gives F for any flat key passes today and fails on the -2 row.

The simplest alternative is to turn the existing fact into a theory and feed the fifths value into its score. I prefer not to. Its chord, syllable, title and composer assertions do not depend on the key, so they would run again for each row, and a broken lyric import would turn every key row red for an unrelated reason. The F chord paired with the F key would also remain for the -1 row. A shorter score that varies only in its signature keeps each failure readable, and the existing test keeps its full set of assertions.

A second test needs the same preparation: a randomly named temporary directory, a score1.musicxml file inside it, an InputChordFileParser built on that path, and a ParseMusicXML call whose message becomes the assertion text on failure. Copying that would leave two versions of how FormEdit is said to import a score. I therefore move it into a private helper, ImportScore, which takes the score text and returns the parser once the import has succeeded. Both tests then go through the same steps, and a failed import still reports the parser's own message. Each theory row gets its own directory, because the helper makes a new one on every call.

I pass the fifths value as a string rather than an int. It goes straight into the XML text, and a string keeps the minus sign exactly as written, whatever culture the test runs under. The new score carries a title and a composer entry too, so that it differs from the first one mainly in length and key. It has no document type line, since MusicXML does not need one to be well formed.

Some of this rests on the parser, and I still have to check it by running the rows. It probably looks the name up from the fifths value alone, since the -1 case already gives F. The flat names should come out as Bb and Eb, in the same spelling as the Bbm7 chord the first test expects. The zero row matters most here: if the importer treated zero as no key at all, the lookup of KeyPlayed would probably fail, and that would be a real defect to fix in the parser rather than a row to drop.

I leave out the extreme signatures of six or seven sharps or flats, where the choice of spelling is more debatable, and minor mode, which raises a separate question about what the played key should be. The comment at the top of the file describes what is tested, so it has to mention the second test as well.

@@ -3,7 +3,8 @@
  * InputChordFileParser.ParseMusicXML, the way the editor does. The test checks that each chord is
  * written into the lyrics as a group holding the chord name and its first syllable. It also checks
  * that the syllables still read as the sung words, and that the title, composer and key come
- * through as song properties.
+ * through as song properties. A second test imports a shorter score under several key
+ * signatures and checks the key that each one gives.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,13 +17,10 @@
 		[Fact]
 		public void ImportedScoreGivesLyricsWithChordsTitleComposerAndKey()
 		{
-			// A random directory name keeps each run's score file apart from other files.
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			string sfn = Path.Combine(dir, "score1.musicxml");
 			// The score uses one division per quarter note and a key of one flat, which MusicXML's
 			// fifths value gives as -1. It has a chord at the start of each measure, and its first
 			// word is split into a begin and an end syllable.
-			File.WriteAllText(sfn, @"<?xml version=""1.0"" encoding=""UTF-8""?>
+			var cfp = ImportScore(@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <!DOCTYPE score-partwise PUBLIC ""-//Recordare//DTD MusicXML 3.1 Partwise//EN"" ""http://www.musicxml.org/dtds/partwise.dtd"">
 <score-partwise version=""3.1"">
   <movement-title>Evening Song</movement-title>
@@ -48,12 +46,6 @@
   </part>
 </score-partwise>");
 
-			// As FormEdit imports it.
-			var cfp = new InputChordFileParser(sfn);
-			string sMsg;
-			// On failure, the parser's message becomes the assertion message.
-			Assert.True(cfp.ParseMusicXML(sfn, out sMsg), sMsg);
-
 			Assert.Contains("(F|Hel", cfp.Lyrics);
 			// B with root-alter -1 and the kind minor-seventh is written as Bbm7.
 			Assert.Contains("(Bbm7|dear", cfp.Lyrics);
@@ -65,5 +57,47 @@
 			// Fifths of -1 gives the key of F.
 			Assert.Equal("F", cfp.Properties[EStringToken.KeyPlayed]);
 		}
+
+		[Theory]
+		[InlineData("0", "C")]
+		[InlineData("1", "G")]
+		[InlineData("2", "D")]
+		[InlineData("-2", "Bb")]
+		[InlineData("-3", "Eb")]
+		public void KeySignatureGivesKeyPlayed(string sFifths, string sKey)
+		{
+			// The only chord is F, which is none of the keys, so the key can't come from the chord.
+			var cfp = ImportScore(@"<?xml version=""1.0"" encoding=""UTF-8""?>
+<score-partwise version=""3.1"">
+  <movement-title>Key Test</movement-title>
+  <identification><creator type=""composer"">Traditional</creator></identification>
+  <part-list><score-part id=""P1""><part-name>Voice</part-name></score-part></part-list>
+  <part id=""P1"">
+    <measure number=""1"">
+      <attributes><divisions>1</divisions><key><fifths>" + sFifths + @"</fifths></key></attributes>
+      <harmony><root><root-step>F</root-step></root><kind>major</kind></harmony>
+      <note><pitch><step>F</step><octave>4</octave></pitch><duration>4</duration>
+        <lyric number=""1""><syllabic>single</syllabic><text>sing</text></lyric></note>
+    </measure>
+  </part>
+</score-partwise>");
+
+			Assert.Equal(sKey, cfp.Properties[EStringToken.KeyPlayed]);
+		}
+
+		// Writes the score to a file and imports it as FormEdit does.
+		private static InputChordFileParser ImportScore(string sScore)
+		{
+			// A random directory name keeps each score file apart from other files.
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string sfn = Path.Combine(dir, "score1.musicxml");
+			File.WriteAllText(sfn, sScore);
+
+			var cfp = new InputChordFileParser(sfn);
+			string sMsg;
+			// On failure, the parser's message becomes the assertion message.
+			Assert.True(cfp.ParseMusicXML(sfn, out sMsg), sMsg);
+			return cfp;
+		}
 	}
 }
